On the reminder list page, delete mode lets the user check several rows, but the bottom button only ever reads Delete. With a long list, nobody can tell how many rows are about to go without scrolling through it. While rows are checked, the button should read, for example, "Delete (2)", counting checked rows, and go back to plain "Delete" when none is checked. The number has to stay right when a row is removed through its context menu. Delete mode should also end when the list reloads or when its last row is removed that way.

In delete mode, a tap on a row swaps `selectedReminder.ImageSource` between the unchecked and the checked image, and that image path is the only record of the selection. Nothing in that branch touches `bottomButton`, so its title stays at the value of `AppResources.Delete` that `NavButton_Clicked` assigned on entering the mode. The selection can therefore be read only from the rows themselves, and checked rows that are scrolled out of sight leave no trace on the button that will delete them.

The obvious step is to put the number in `bottomButton.TitleText`, but that title is also program state. `BottomButton_Clicked` decides between deleting and creating by testing `bottomButton.TitleText == AppResources.Delete`. If the title becomes "Delete (2)", that comparison is false, and a press on a red delete button would start the create flow. The count cannot be shown safely until the mode is stored somewhere other than in the title.

I could keep the text tests and relax this one, for instance by checking whether the title starts with `AppResources.Delete`. That ties behaviour to wording even more tightly, and in some language the create title might begin with the same word. Another option is to let `BottomButton_Clicked` test `deleteButton.Text` against `AppResources.Cancel`, as the tap handler does. That would work today, but it leaves the next text change with the same trap.

I prefer a plain boolean field, `IsInDeleteMode`, declared next to the page's other state. All three handlers then ask the field, and the button texts become output only. The field starts as false, which matches a page that opens in normal mode. The markup probably gives `deleteButton` the Delete text at that point, and this is worth checking, because the first press now enters delete mode whatever the button says.

The mode switch currently lives inside `NavButton_Clicked`, where it can only flip. Two other places need to leave delete mode explicitly, so I turn the body into `SetDeleteMode(bool enabled)` and let the handler call it with `!IsInDeleteMode`. The method sets the field first and then runs the existing branches. The user sees the same switch as before, while other code can ask for a definite mode instead of hoping that a toggle lands on the right side.

The title itself gets one helper, `UpdateSelectedCount`. It counts the rows in `ReminderCollection` whose `ImageSource` is the checked image, and writes the delete text followed by the number in parentheses, or the bare delete text when the count is zero. Deriving the number from the rows on each call is better than keeping a running counter, because a counter would have to be corrected in every place that checks, clears or removes a row. The list is already rebound in full on every tap, so one more pass over it costs nothing noticeable.

The helper returns at once when `IsInDeleteMode` is false, because outside delete mode the title belongs to creating a reminder and must not be overwritten. That is also why `SetDeleteMode` assigns the field before it touches any button: on the way in, the call to `UpdateSelectedCount` must already see the new mode. With nothing checked at that moment, the title comes out as plain Delete, exactly the text that the direct assignment gives now.

Take two rows, "Aspirin" at 8:00 and "Vitamin" at 21:00, with English texts. Today, entering delete mode and tapping both rows leaves the title at "Delete" throughout. With the new code, the first tap gives "Delete (1)" and the second gives "Delete (2)". Tapping Aspirin again brings it back to "Delete (1)", and unchecking Vitamin as well returns it to "Delete". Pressing the button at "Delete (2)" enters the deleting branch, because that branch now depends on `IsInDeleteMode`.

I count rows, not stored reminders. A row can stand for several reminders with the same description and times, so a sum would tell the user more about storage. It would, however, disagree with the number of check marks on the screen, and a title reading 3 next to two checked rows looks like a mistake. The check marks are what the user is trying to verify, so the number should match them.

`Delete_Clicked`, the context menu action, is the case that is easy to miss. Its code does not look at the mode, so it can remove a row while other rows are checked. If Aspirin and Vitamin are both checked and Vitamin is removed this way, a title refreshed only on taps would still claim "Delete (2)" with one checked row left. Refreshing after the removal makes it "Delete (1)". If the removed row was unchecked, the recount simply gives the same number again.

The same handler can also remove the last row. Nothing remains to check then, so offering Cancel and a red delete action over an empty list makes no sense. When `ReminderCollection.Count` is 0 and the page is in delete mode, I call `SetDeleteMode(false)` instead of recounting. This happens just before the empty-state block, so whatever that block does to the label and the buttons still has the last word. In normal mode, the other branch runs and `UpdateSelectedCount` returns without any effect.

Reloading needs attention as well. `SetListView` throws away `ReminderCollection` and builds a fresh one, and it does nothing about the buttons before it does so. A reload during delete mode would therefore drop the check marks while a count such as "Delete (2)" stayed in the title. Leaving delete mode at the top of `SetListView` keeps the rows and the buttons consistent. I considered carrying the checks over to the new rows, but a group may have gained reminders in the meantime, and deletion is not something to arm on the user's behalf.

Outside the page, little can change. `HomePage` and the deep link code only construct `ReminderListPage` with no arguments and push it, and both the constructor and the public `SetListView` keep their signatures. The number is placed after the existing `AppResources.Delete` text, so no new resource string is needed. The comments that describe the mode as living in button text become false, so they have to be reworded along with the code, including the one at the top of the file.

A test should pin the title through a sequence: plain on entering the mode, 1 and 2 after two taps, and plain again once both are unchecked. It should press the button while a number is showing and confirm that the checked rows are deleted and that no create flow opens. Two further cases matter: removing a checked row through the context menu lowers the number, and removing the only row that way returns the page to normal mode. A reload with rows checked should also bring `deleteButton` out of its Cancel state.

@@ -2,10 +2,11 @@
  * Lists the stored reminders, one row per group of reminders that share a description and
  * time-of-day string, and lets the user delete groups or open the edit and create flows. Each time
  * the page appears, SetListView reloads reminders from storage, sorts them, collapses them into
- * groups and binds the rows. The page's mode lives only in button text: a delete button reading
- * Cancel or a bottom button titled Delete means delete mode, and the handlers compare these
- * against resource strings. Deleting a row removes every stored reminder that matches it, clears
- * their snooze notifications and trackers by ID, then reschedules reminders.
+ * groups and binds the rows. The page's mode lives in IsInDeleteMode, which the handlers check, and
+ * the button texts follow it: in delete mode the delete button reads Cancel and the bottom button
+ * reads Delete, followed by the number of checked rows if there are any. Deleting a row removes
+ * every stored reminder that matches it, clears their snooze notifications and trackers by ID, then
+ * reschedules reminders.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,6 +45,11 @@
         /// are deleted.
         /// </summary>
         List<Reminder> GroupedRemindersList = new List<Reminder>();
+        /// <summary>
+        /// True while rows can be checked for deletion. Only SetDeleteMode changes it, so the
+        /// buttons and the rows always follow.
+        /// </summary>
+        bool IsInDeleteMode = false;
 
         #endregion
 
@@ -73,6 +79,14 @@
 
         public void SetListView()
         {
+            // The rows built below are unchecked and show their normal content, so a reload also
+            // takes the buttons out of delete mode. Otherwise they would still offer Cancel and a
+            // count of check marks that no longer exist.
+            if (IsInDeleteMode)
+            {
+                SetDeleteMode(false);
+            }
+
             // The rows and the reminder list are rebuilt from scratch on every call, so nothing
             // from an earlier call carries over.
             ReminderCollection = new ObservableCollection<ReminderCellSource>();
@@ -197,15 +211,50 @@
 
         private void NavButton_Clicked(object sender, EventArgs e)
         {
-            // The delete button reading Delete means normal mode, so this branch enters delete
-            // mode: the button becomes Cancel and the bottom button turns into a red Delete
-            // action.
-            if (deleteButton.Text == AppResources.Delete)
+            SetDeleteMode(!IsInDeleteMode);
+        }
+
+        /// <summary>
+        /// Shows the number of checked rows in the bottom button's title, or plain Delete when
+        /// nothing is checked. Outside delete mode the title belongs to the create flow and is
+        /// left alone.
+        /// </summary>
+        private void UpdateSelectedCount()
+        {
+            if (!IsInDeleteMode)
+            {
+                return;
+            }
+
+            // Counts rows rather than stored reminders, so the number matches the check marks.
+            int selectedCount = ReminderCollection.Count(x => x.ImageSource == "ic_checked_checkbox.png");
+
+            if (selectedCount > 0)
+            {
+                bottomButton.TitleText = string.Format("{0} ({1})", AppResources.Delete, selectedCount);
+            }
+            else
+            {
+                bottomButton.TitleText = AppResources.Delete;
+            }
+        }
+
+        /// <summary>
+        /// Enters or leaves delete mode and brings the buttons and all rows in line with it.
+        /// </summary>
+        private void SetDeleteMode(bool enabled)
+        {
+            // Set first, because UpdateSelectedCount only writes the title in delete mode.
+            IsInDeleteMode = enabled;
+
+            // Entering delete mode turns the delete button into Cancel and the bottom button into
+            // a red Delete action.
+            if (enabled)
             {
                 deleteButton.Text = AppResources.Cancel;
                 bottomButton.ButtonBackgroundColor = ColorConstants.DeleteRedButtonBackground;
                 bottomButton.ArrowsColor = ColorConstants.DeleteRedButtonArrows;
-                bottomButton.TitleText = AppResources.Delete;
+                UpdateSelectedCount();
 
                 // Flips every row to show its checkbox instead of its normal content.
                 foreach (ReminderCellSource cellSource in ReminderCollection)
@@ -248,9 +297,10 @@
             var selectedReminder = e.Item as ReminderCellSource;
 
 
-            // In delete mode a tap only toggles the row's checkbox image. That image path is the
-            // selection state that BottomButton_Clicked later reads.
-            if (deleteButton.Text == AppResources.Cancel)
+            // In delete mode a tap only toggles the row's checkbox image and refreshes the count
+            // on the bottom button. That image path is the selection state that
+            // UpdateSelectedCount and BottomButton_Clicked read.
+            if (IsInDeleteMode)
             {
                 if (selectedReminder.ImageSource == "ic_unselected_checkbox.png")
                 {
@@ -260,6 +310,7 @@
                 {
                     selectedReminder.ImageSource = "ic_unselected_checkbox.png";
                 }
+                UpdateSelectedCount();
                 this.ReminderListView.ItemsSource = null;
                 this.ReminderListView.ItemsSource = ReminderCollection;
             }
@@ -295,9 +346,10 @@
 
         private void BottomButton_Clicked(object sender, EventArgs e)
         {
-            // The bottom button titled Delete means delete mode, so this branch deletes the
-            // checked rows. Any other title starts creating a reminder.
-            if (bottomButton.TitleText == AppResources.Delete)
+            // In delete mode this deletes the checked rows, otherwise it starts creating a
+            // reminder. The title cannot decide this, because it may carry the number of checked
+            // rows.
+            if (IsInDeleteMode)
             {
                 int numberSelected = 0;
 
@@ -498,6 +550,17 @@
                 GroupedRemindersList.Remove(scheduledReminderGreped[0]);
             }
 
+            // The context menu also works in delete mode, where the removed row may have been
+            // checked. With no rows left there is nothing to select, so delete mode ends.
+            if (IsInDeleteMode && ReminderCollection.Count == 0)
+            {
+                SetDeleteMode(false);
+            }
+            else
+            {
+                UpdateSelectedCount();
+            }
+
             // Shows the empty state once the last row is deleted.
             if (ReminderCollection == null || ReminderCollection.Count == 0)
             {
